The menu tests check the locked path for only one level. Level 2 is tried with its progress unset and with a wrong value, and nothing else is covered. The unlock rule itself has more to it: three levels are always open, and the key shifts by one after level 18. A level that opens too early, or a break in the rule past 18, would go unnoticed. The locked cases should cover every level that needs progress, check that a level past 18 ignores progress saved under the previous number, and show that a level opens once its progress is saved after it was refused.

The level tests split into two theories. The open-level theory runs over levels 1 to 25. It works out a key inline as `level < 18 ? level - 1 : level - 2`, saves "mission" + key with that key as value unless the level is 1, 10 or 18, and then follows the description, the load panel at 3 s and the scene load five seconds later. The lock theory has two `InlineData` rows, null and 2. Both select level 2. It checks that `Lock` shows, that `Discription2` stays hidden, that the lock goes away at 2 s, and that scene 1 is still loaded 8 s later with no `load` panel.

The rule written in the comment has three parts: the free levels, the N-1 key up to 17, and the N-2 key from 19 on. The lock theory exercises none of them beyond level 2. If level 11 were accidentally made free, every current test would still pass, because the open theory only proves that the right progress opens a level. It never proves that missing progress keeps one shut. The same gap applies if a level past 18 read the wrong key and happened to stay open. The unlock rule is half of what the level selection does, and only one of its 22 locked levels is pinned.

I start by making the rule a single piece of code both theories can share. A `Free` predicate covers levels 1, 10 and 18, and a `Key` function holds the same conditional expression the open theory computes today. The comment that explains the rule moves onto these helpers, so it describes them instead of a local variable. The open theory then reads `if (!Free (level)) PlayerPrefs.SetInt ("mission" + Key (level), Key (level));`. It saves exactly the same pair for every level as before: for level 19, mission17 = 17, and for level 1, 10 or 18, nothing.

For the lock theory I considered adding more `InlineData` rows by hand: (2, null), (2, 2), (11, null), and so on. The rows would then repeat the key rule in literal numbers, which is the same duplication I want to avoid. A `MemberData` source that walks levels 1..25, skips the free ones, and adds two rows per level states the intent directly. One row is null for an unset key. The other is `Key (level) + 1`, a value that is wrong by construction. For level 2 that gives (2, null) and (2, 2), the two cases the theory checks today, so no existing case is lost. For level 19 it gives (19, null) and (19, 18), saved under mission17.

The lock theory gains a `level` parameter in front of `saved`. It writes the value under "mission" + `Key (level)` instead of the fixed "mission1", and selects "level" + level + "selected". The description check is sharpened rather than loosened. Instead of asserting that only `Discription2` is hidden, it asserts that no active name starts with "Discription". That also catches a locked level showing some other level's text. The timing checks at 1.98 s and 2 s, the 8 s wait, the scene number and the load panel check all stay as they are. Only the leading comment changes, to speak of the level's key instead of mission1 alone.

One detail in the data source: the iteration variable is called `level`, so the `Where` lambda gets a different parameter name. That avoids any question of the two names clashing. `TheoryData<int, int?>` takes null for the second argument through `Add`, the same way the `int?` parameter already accepts null from `InlineData`.

The unset case relies on `PlayerPrefs.GetInt` returning 0 for a missing key, which the existing comment already states. No locked level has key 0, because level 1 is the only level whose key would be 0 and it is free. Level 2's key is 1, level 11's is 10 and level 19's is 17. So "unset reads 0" is a wrong value for every row.

The shift after 18 deserves its own check. The two-row data only proves that the correct key with the wrong value, or a missing key, keeps a level locked. It does not catch code that reads mission(N-1) for level 19 and compares it with N-1, the pre-18 rule carried too far. A theory over levels 19 to 25 can save "mission" + (level - 1) = level - 1, the value the old rule would accept, and expect the lock. Take level 19 as an example. Under the correct rule it needs mission17 = 17. The test saves mission18 = 18, so mission17 still reads 0 and the level stays shut. If the rule were broken, it would open, and the test would see a description instead of `Lock`. This theory checks the lock and the absence of any description. It leaves the 2 s timing and no-load checks to the larger theory, which already covers all these levels.

The third gap is the sequence a player actually goes through: a level is refused, then progress is saved, then the level is chosen again. Nothing today shows that the menu reads the progress at the moment of each choice, rather than once when it starts. I add a fact that selects level 2 with nothing saved and waits out the lock with the same "wait 1.98", "wait 0.02" steps the lock theory uses. It then saves mission1 = 1 and selects level 2 again. After that second choice I expect `Lock` hidden and `Discription2` shown. I then use the open theory's exact steps, "wait 2.98", "wait 0.02", "wait 5", "wait 0.02", and expect build index 3.

That fact probably depends on the lock's hide timer not touching the description panel after it has run. The existing lock theory shows the lock is gone at 2 s and that nothing loads within the following 8 s. By the time of the second choice the first one has no pending effect that these tests know of. Copying the wait steps from the existing theories, instead of folding them into single larger waits, keeps the frame alignment the other tests already rely on.

Cost is worth a thought. The lock theory grows from 2 to 44 cases, each simulating about 10 s of menu time through `Do`, and the new shift theory adds 7 short cases. That is the same kind of load the 25-case open theory already carries, so it fits how this suite already runs.

Nothing outside these tests calls the helpers, and the theory method keeps its name. Its signature gains a parameter, which only xunit consumes through the member data. The other facts in the class are untouched. `Store_links_each_open_their_own_url` still selects level 1, which `Free` keeps open, and the open theory's behaviour for every level is the same pair of prefs as before.

What the tests pin down once this is in place: every non-free level stays locked without its exact progress; levels past 18 look two numbers back and not one; and saved progress takes effect on the next choice. Together with the unchanged open theory, each of the 22 non-free levels is covered on both sides of its rule.

@@ -71,14 +71,37 @@
 	/// </summary>
 	public static TheoryData<int> Levels () => new TheoryData<int> (Enumerable.Range (1, 25));
 
+	/// <summary>
+	/// Levels 1, 10 and 18 are always open; level N needs "mission(N-1)" = N-1 up to 17 and
+	/// "mission(N-2)" = N-2 from 19 on.
+	/// </summary>
+	static bool Free (int level) => level == 1 || level == 10 || level == 18;
+
+	static int Key (int level) => level < 18 ? level - 1 : level - 2;
+
+	/// <summary>
+	/// Every level that needs progress, once with its key unset and once with a wrong value.
+	/// </summary>
+	public static TheoryData<int, int?> LockedLevels ()
+	{
+		var data = new TheoryData<int, int?> ();
+		foreach (var level in Enumerable.Range (1, 25).Where (n => !Free (n))) {
+			data.Add (level, null);
+			data.Add (level, Key (level) + 1);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Levels 19..25, whose key is two numbers back.
+	/// </summary>
+	public static TheoryData<int> LevelsAfter18 () => new TheoryData<int> (Enumerable.Range (19, 7));
+
 	[Theory, MemberData (nameof (Levels))]
 	public void An_open_level_shows_its_description_then_loading_then_loads_its_scene (int level)
 	{
-		// Levels 1, 10 and 18 are always open; level N needs "mission(N-1)" = N-1 up to 17 and
-		// "mission(N-2)" = N-2 from 19 on.
-		int key = level < 18 ? level - 1 : level - 2;
-		if (level != 1 && level != 10 && level != 18)
-			PlayerPrefs.SetInt ("mission" + key, key);
+		if (!Free (level))
+			PlayerPrefs.SetInt ("mission" + Key (level), Key (level));
 		Do ("level" + level + "selected");
 		Assert.Equal (new[] { "Discription" + level }, ActiveNames ().Where (name => name.StartsWith ("Discription")));
 		Assert.False (Active ("Lock"));
@@ -93,18 +116,17 @@
 		Assert.Equal (level + 1, Scene);
 	}
 
-	[Theory]
-	[InlineData (null)]
-	[InlineData (2)]
-	public void A_level_without_its_exact_progress_shows_the_lock_for_2_s_and_loads_nothing (int? saved)
-	{
-		// With null, mission1 is unset and reads 0; 2 is the wrong value, since level 2 needs
-		// exactly 1.
+	[Theory, MemberData (nameof (LockedLevels))]
+	public void A_level_without_its_exact_progress_shows_the_lock_for_2_s_and_loads_nothing (int level, int? saved)
+	{
+		// With null, the level's key is unset and reads 0; Key + 1 is a wrong value, since for
+		// example level 2 needs exactly 1 and level 19 exactly 17.
 		if (saved is int value)
-			PlayerPrefs.SetInt ("mission1", value);
-		Do ("level2selected");
+			PlayerPrefs.SetInt ("mission" + Key (level), value);
+		Do ("level" + level + "selected");
 		Assert.True (Active ("Lock"));
-		Assert.False (Active ("Discription2"));
+		// No description at all is shown for a locked level, its own or another.
+		Assert.DoesNotContain (ActiveNames (), name => name.StartsWith ("Discription"));
 		Do ("wait 1.98");
 		Assert.True (Active ("Lock"));
 		Do ("wait 0.02");
@@ -114,6 +136,35 @@
 		Do ("wait 8");
 		Assert.Equal (1, Scene);
 		Assert.False (Active ("load"));
+	}
+
+	[Theory, MemberData (nameof (LevelsAfter18))]
+	public void A_level_after_18_ignores_progress_saved_under_the_previous_number (int level)
+	{
+		// The rule up to 17 would read "mission(N-1)" = N-1; from 19 on that key is not the one
+		// checked, so level 19 stays locked with mission18 = 18 while mission17 reads 0.
+		PlayerPrefs.SetInt ("mission" + (level - 1), level - 1);
+		Do ("level" + level + "selected");
+		Assert.True (Active ("Lock"));
+		Assert.DoesNotContain (ActiveNames (), name => name.StartsWith ("Discription"));
+	}
+
+	[Fact]
+	public void Saving_progress_after_the_lock_opens_the_level_on_the_next_choice ()
+	{
+		// The first choice is refused and its lock is waited out, as in the theory above.
+		Do ("level2selected", "wait 1.98", "wait 0.02");
+		Assert.False (Active ("Lock"));
+		// The progress is read at each choice, so saving it now opens level 2 the second time.
+		PlayerPrefs.SetInt ("mission1", 1);
+		Do ("level2selected");
+		Assert.False (Active ("Lock"));
+		Assert.True (Active ("Discription2"));
+		// The same delays as an open level: load panel at 3 s, scene 3 five seconds later.
+		Do ("wait 2.98", "wait 0.02");
+		Assert.True (Active ("load"));
+		Do ("wait 5", "wait 0.02");
+		Assert.Equal (3, Scene);
 	}
 
 	[Fact]
